The setup of the splash screen says the same things several times. The white background is spelled out separately for each control, and for the table layout it is set twice. Each label is made visible on its own line, and two of the label texts are assigned in the constructor and again in the setup. Anyone changing the look or the wording has to find every copy, and a missed one is easily overridden by a later line. Each of these decisions should be stated once per purpose. The splash screen must look and behave exactly as it does now.

The setup of SplashForm is a flat run of assignments, and most of them are the same assignment aimed at a different control. Color.White appears eight times: once for the form, once for m_SplashPanel, once for each of the four labels, and twice for m_TableLayout. Then the four labels and the table each get Visible = true on a line of their own. Nothing here is wrong at run time, but the repetition hides the few lines that carry real content, such as the product name and the scaled image.

The double assignment on m_TableLayout is the clearest sign of trouble. It is set near the top as Color.White, and again after the label colors as System.Drawing.Color.White. Suppose someone wants a light grey table and changes the first one. Under the present lines the table is grey for a moment and then white again, because the later assignment wins. With one place that colors the table, the same change simply takes effect.

The second repetition is between the constructor and the setup. Both assign Resources.ChromatographyDataSystem to m_LabelChromatography and Resources.CopyrightProtection to m_LabelProtect1. If one of those labels ever needs a different resource, changing only the constructor has no lasting effect once the setup has run, since the setup writes the old choice back. I want the pairing of label and resource written down once.

The tempting shortcut is to delete the pair from the setup, on the grounds that the constructor has already done it. I decide against that. The two moments are not the same: the resource values are read again when the setup runs, and if the resource culture changes between construction and display, the later read is the one that counts. Keeping only the setup copy is no better, because a form that is constructed but not yet set up would then lack these texts. So both call sites stay, and both go through a small SetFixedTexts method. The values and the times at which they are read do not move.

For the colors and visibility I add ShowOnWhite, a static method taking any number of controls and setting BackColor and Visible on each. The four labels and m_TableLayout go through it, since those five get both properties today. A loop over all child controls would be shorter still, but it would also reach controls that nobody named, so I prefer an explicit list at the call. It takes Control rather than Label because the table layout belongs in the same group.

The form and m_SplashPanel must not go into that list. Today they receive the white background and nothing more. Passing the form in would set Visible on it, which would show it from inside its own setup, and that is a real difference in behavior. Passing the panel in would be a smaller difference, but it is still something the present lines do not do. The form therefore keeps its own BackColor line, and I put a comment on the helper saying why these two are left out.

What remains for the panel is its image and its color, which today sit apart with the icon assignment between them. I gather them in SetSplashImage, together with the comment about scaling, so the panel is described in one spot. The panel turns white slightly earlier than before, ahead of the icon, and neither of those assignments reads the other. The bitmap is built from the same Width and Height: with the 400x300 image from the comment on a 600x400 form, the present lines produce a 600x400 bitmap, and the new ones do as well.

Order is the point I check most carefully. Today all the colors are set first and then all the visibility flags, whereas the loop finishes one control before it starts the next. The form's SuspendLayout call comes before this work, and the ResumeLayout calls come after the visibility lines, so the changes still happen inside the same stretch. No assignment in the group depends on another, and every control ends up white and visible as before. CenterToScreen also keeps its place ahead of the texts.

There is one thing I notice and leave alone. Each run of the setup builds a new bitmap and assigns it to the panel without disposing the previous one. Changing that means deciding who owns the image and when it may be released, which is a question of resource lifetime and not of repetition. Having the image code in its own method makes that easier to look at later, but this work should not change it quietly.

Callers are not affected. InstanceController creates the form with the parameterless constructor, and the layout tests open it the same way under its present name; that constructor keeps its signature. All three new methods are private, so nothing outside the class can come to depend on them. They use only types already in play here, so no new using directive is needed.

A test should pin the finished state and not the helpers. After the form is shown, the four labels and the table should be visible with a white BackColor, the panel and the form should be white, and the panel's BackgroundImage should match the form's Width and Height at setup time. A check right after construction, before anything is shown, should find the two fixed texts already in place. The labels are private, so such a test probably has to reach them through the form's Controls tree. All of these checks would pass on the present lines too, which is what I want from a change that only removes repetition.

@@ -22,8 +22,7 @@
             // This static property turns off cross-thread checks for every control in the process,
             // not only this form.
             Control.CheckForIllegalCrossThreadCalls = false;
-            m_LabelChromatography.Text = Resources.ChromatographyDataSystem;
-            m_LabelProtect1.Text = Resources.CopyrightProtection;
+            SetFixedTexts();
         }
 
         public void ShowSplashForm()
@@ -53,32 +52,21 @@
                 SuspendLayout();
 
                 BackColor = Color.White;
-                m_TableLayout.BackColor = Color.White;
-                Image ori = Resources.Splash;
-                // This Bitmap constructor scales the image to the form's current size, so a
-                // 400x300 image on a 600x400 form becomes 600x400.
-                var transformed = new Bitmap(ori, Width, Height);
-                m_SplashPanel.BackgroundImage = transformed;
+                SetSplashImage();
 
                 Icon = Resources.ChromLach;
                 
-                m_SplashPanel.BackColor = Color.White;
                 CenterToScreen();
                 m_LabelProductName.Text = ProductInfo.ShortName;
                 m_LabelCopyright.Text = ProductInfo.Copyright + " " + Resources.AllRightsReserved;
-                m_LabelChromatography.Text =Resources.ChromatographyDataSystem;
-                m_LabelProtect1.Text = Resources.CopyrightProtection;
-                m_LabelProductName.BackColor = Color.White;
-                m_LabelCopyright.BackColor = Color.White;
-                m_LabelChromatography.BackColor = Color.White;
-                m_LabelProtect1.BackColor = Color.White;
-                m_TableLayout.BackColor = System.Drawing.Color.White;
+                SetFixedTexts();
                 
-                m_LabelProductName.Visible = true;
-                m_LabelCopyright.Visible = true;
-                m_LabelChromatography.Visible = true;
-                m_LabelProtect1.Visible = true;
-                m_TableLayout.Visible = true;
+                ShowOnWhite(
+                    m_LabelProductName,
+                    m_LabelCopyright,
+                    m_LabelChromatography,
+                    m_LabelProtect1,
+                    m_TableLayout);
              
                 m_LabelProductName.ResumeLayout();
                 m_LabelCopyright.ResumeLayout();
@@ -90,6 +78,35 @@
         }
 
        
+
+        // The constructor and the setup both take these two texts from here, so each label is
+        // paired with its resource only once.
+        private void SetFixedTexts()
+        {
+            m_LabelChromatography.Text = Resources.ChromatographyDataSystem;
+            m_LabelProtect1.Text = Resources.CopyrightProtection;
+        }
+
+        private void SetSplashImage()
+        {
+            Image ori = Resources.Splash;
+            // This Bitmap constructor scales the image to the form's current size, so a
+            // 400x300 image on a 600x400 form becomes 600x400.
+            var transformed = new Bitmap(ori, Width, Height);
+            m_SplashPanel.BackgroundImage = transformed;
+            m_SplashPanel.BackColor = Color.White;
+        }
+
+        // Gives each control the white background and makes it visible. The form and the splash
+        // panel get only the color, so they must not be passed in here.
+        private static void ShowOnWhite(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.BackColor = Color.White;
+                control.Visible = true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
